The language display-name helper spells the same idea out twice in several places. It picks between the Russian and English tables with two near-identical branches and then a third fallback lookup. It searches for a language name with two copy-pasted scans, and it checks codes against both tables one after another. This makes the order of lookups hard to see and easy to break when a language or table is added.

I want the lookup logic stated once, with unchanged results for every input. Russian names must still be matched before English ones, unknown input must still pass through trimmed, and non-Russian UI languages must still get English names.

The helper keeps two dictionaries, `RuNames` and `EnNames`, over the same twelve keys. Three spots treat them as a pair, and each spells the pair out by hand. `GetLocalizedName` has a branch for a "ru" UI that reads `RuNames` and a branch for an "en" UI that reads `EnNames`. It then does a third `EnNames` lookup that covers every other UI language and falls back to the bare code. `TryResolveLanguageCode` checks the normalized input with `ContainsKey` on both tables. It then runs the same `FirstOrDefault` scan twice, once per table, trimming `codeOrName` again inside each lambda. It relies on a default pair having a null `Key` to tell a miss from a hit.

None of this is wrong, but the duplication hides the two real rules. The first rule is that a "ru" UI uses the Russian table and everything else uses the English one. The second is that name matching tries Russian before English.

For display I reduce `GetLocalizedName` to one choice of table followed by one lookup. The "en" branch and the final fallback both end in `EnNames`, so they merge into the non-"ru" case. The "ru" branch, on a miss, used to fall through to `EnNames`. Since the tables share their keys, a code missing from `RuNames` is also missing from `EnNames`, and the old path returned the bare code anyway.

I rely on that shared-key property openly, not silently. I extend the summary comment on the tables to state it, because the simpler lookup depends on it.

For resolution I introduce one ordered array holding both tables, Russian first. Both the code check and the name scan walk that array, so the Russian-before-English order is written down exactly once. The array is declared textually after both dictionaries. Static field initializers run in declaration order, so putting it above them would capture nulls. Its comment says so, so nobody moves it.

I considered merging the two dictionaries into one table of code to a Russian/English pair. That would remove the repeated keys as well. It would also rewrite every entry and change how the name scan reads, a much larger and riskier change for the same behaviour. Keeping the tables and looping over them addresses the repeated logic without touching the data.

The name scan becomes a nested loop that returns the first matching key and returns null after both tables. This replaces the reliance on a default `KeyValuePair`, which needed its own explanatory comment. The input is trimmed once into a local. Iteration order within each dictionary is the same enumeration order `FirstOrDefault` used, so ties resolve identically. `Any` keeps the existing `System.Linq` import in use, so no imports change.

Here are two inputs traced through both versions. For `GetDisplayName("English", "ru")`, normalizing gives "english", which is no key. No Russian value matches, the English scan finds "en", and `GetLocalizedName("en", "ru")` returns "Английский" both today and after the change. For `GetDisplayName("de", "fr")`, "de" is a key and the UI code "fr" is not "ru". Today this goes through the final `EnNames` fallback, and afterwards through the English table choice. Both give "German".

One edge case is the blank-input branch with a UI language like "xx". `GetLocalizedName("xx", "xx")` picks `EnNames`, misses, and returns "xx", exactly as the old fallback did. A blank UI language still normalizes to "ru" and shows Russian names, since `NormalizeLanguage` is untouched. The caller that asks for the native name of the UI language and for "en" under that UI keeps getting the same strings.

A test should cover several cases so this behaviour stays fixed:
- A code under "ru", "en" and another UI language.
- A Russian name and an English name typed in mixed case.
- An unknown name that must come back trimmed.
- The blank-input path with an unknown UI code, which must echo the code.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Both tables use the same twelve keys and compare them case-insensitively, so "EN" finds the
-    /// "en" entry.
+    /// "en" entry. Because the keys match, a code found in one table is found in the other too.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> RuNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -50,6 +50,12 @@
         ["nl"] = "Dutch"
     };
 
+    /// <summary>
+    /// The name tables in lookup order: Russian is tried before English. Declared after both tables
+    /// so that their static initializers have already run.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string>[] NameTables = { RuNames, EnNames };
+
     public static string GetDisplayName(string codeOrName, string uiLanguage)
     {
         var uiLanguageCode = NormalizeLanguage(uiLanguage);
@@ -70,23 +76,14 @@
 
     private static string GetLocalizedName(string languageCode, string uiLanguageCode)
     {
-        if (string.Equals(uiLanguageCode, "ru", StringComparison.OrdinalIgnoreCase) &&
-            RuNames.TryGetValue(languageCode, out var ruName))
-        {
-            return ruName;
-        }
-
-        if (string.Equals(uiLanguageCode, "en", StringComparison.OrdinalIgnoreCase) &&
-            EnNames.TryGetValue(languageCode, out var enName))
-        {
-            return enName;
-        }
-
-        // Any UI language other than ru or en, e.g. "de", gets the English name; a code found in
-        // neither table, reachable only from the blank-input branch with a UI language like "xx",
-        // is returned as "xx".
-        return EnNames.TryGetValue(languageCode, out var fallbackEnName)
-            ? fallbackEnName
+        // A "ru" UI gets the Russian table; "en" and any other UI language, e.g. "de", get the
+        // English one. A code found in neither table, reachable only from the blank-input branch
+        // with a UI language like "xx", is returned as "xx".
+        var names = string.Equals(uiLanguageCode, "ru", StringComparison.OrdinalIgnoreCase)
+            ? RuNames
+            : EnNames;
+        return names.TryGetValue(languageCode, out var name)
+            ? name
             : languageCode;
     }
 
@@ -94,23 +91,26 @@
     {
         // Region suffixes are dropped and case lowered, so "EN_gb" resolves to "en".
         var normalized = NormalizeLanguage(codeOrName);
-        if (RuNames.ContainsKey(normalized) || EnNames.ContainsKey(normalized))
+        if (NameTables.Any(names => names.ContainsKey(normalized)))
         {
             return normalized;
         }
 
-        // FirstOrDefault on key/value pairs yields a default pair whose Key is null when nothing
-        // matches, which the null check below relies on; Russian names are tried before English,
-        // both case-insensitively, so "english" resolves to "en".
-        var nameKey = RuNames.FirstOrDefault(x =>
-            string.Equals(x.Value, codeOrName.Trim(), StringComparison.OrdinalIgnoreCase)).Key;
-        if (nameKey is not null)
+        // Names are tried in NameTables order, Russian before English, both case-insensitively,
+        // so "english" resolves to "en"; null means no table holds the name.
+        var trimmed = codeOrName.Trim();
+        foreach (var names in NameTables)
         {
-            return nameKey;
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
         }
 
-        return EnNames.FirstOrDefault(x =>
-            string.Equals(x.Value, codeOrName.Trim(), StringComparison.OrdinalIgnoreCase)).Key;
+        return null;
     }
 
     private static string NormalizeLanguage(string language)
